The CSV helper for email-to-password mappings spells the same facts out in several places. The file name "EmailToPasswordMappingsCsvFile.csv" is typed twice, once in the default path and once in the configured path. The path getter asks Preferences for the folder twice. The regional list separator is looked up separately for the sep= line, the writer and the reader. Loading skips the first row with a hand-kept counter. Please consolidate these so each fact has one source. The file location, the delimiter, the file contents and the loaded mappings must stay exactly as they are today.

The path getter decides where the CSV lives. It asks Preferences.GetEmailToPasswordMappingsPath(null) for a folder. If the answer is empty, it falls back to EmailToPasswordMappingsDefaultCsvFileName, a field that already contains the full path under ApplicationData, including "EmailToPasswordMappingsCsvFile.csv". If the answer is not empty, the getter calls Preferences a second time and combines that result with the same file name, typed again as its own literal. The name therefore lives in two places, and the getter queries Preferences twice to build one path. Anyone who renames the file has to find both literals, and missing one sends the configured and default cases to different files.

I want the file name to exist once, as a private constant. The default field should hold only the folder. The getter then reads Preferences once, swaps in the default folder when the value is empty, and joins the chosen folder with the constant. Path.Combine of ApplicationData, "Evdeza.Email" and the name gives the same string as combining ApplicationData with "Evdeza.Email" first and then adding the name. The default location therefore does not move. Saved files stay where they are, and the folder name itself does not change.

As an example, suppose Preferences returns D:\Shared. Today that gives D:\Shared\EmailToPasswordMappingsCsvFile.csv, and so does the new getter, with one Preferences call instead of two. When Preferences returns null or an empty string, both versions give the ApplicationData folder, then Evdeza.Email, then the same file name. The comment about a configured value being treated as a folder stays true and moves next to the single lookup. The summary on the default field said only the file name is shared with the configured case. That is now literally what the constant is, so I reword the comment to describe the field as the default folder.

The delimiter is the second duplicate. The WriteFile call builds "sep=" from CultureInfo.CurrentCulture.TextInfo.ListSeparator.First(). WriteFile sets the writer's Delimiter from the same expression, and ReadFile sets the reader's Delimiter from it again. A comment in ReadFile even warns that reader and writer must agree. Three copies of one expression is exactly how they would drift apart. I add a private static char property that returns that first character and use it in all three places. It is still evaluated on every access, so a culture change while the add-in runs behaves as it does now. Caching it would change that, and I don't want to.

With a semicolon as the separator, the first line written is still "sep=;" and both reader and writer split on ';'. With a comma it is "sep=," and both split on ','. Calling ToString on the char gives the same text as calling it on First() of the string, so the first line of the file does not change.

The third point is in LoadEmailToPasswordMappingsFromCsvFile. It declares contentColumnsList as null and assigns it later. It also keeps a headerRow integer whose only job is to skip the first iteration of the foreach. System.Linq is already imported and the method already uses ElementAt, so iterating contentColumnsList.Skip(1) says the same thing directly. Suppose ReadFile returns three rows R0, R1 and R2. The counter version drops R0 and then checks R1 and R2 against Count < 2. Skip(1) drops R0 and hands R1 and R2 to the same check. ReadFile always returns a list, initialized before its try block, even after an error. An empty result therefore yields an empty sequence and an empty mapping list, as before. The comment "Only the first row read is skipped" still describes the behaviour, and it moves above the loop.

In the same method, the getter runs twice today: once for File.Exists and once for ReadFile. I read it once into a local and pass that to both calls. The path is assembled once, and the list can be declared at its assignment instead of starting as null. SaveChangesToCsvFile(null) still works out the path on its own. That is the same computation and gives the same result, so the missing-file case still creates the file that is then read.

I considered turning EmailToPasswordMappingsCsvFileName into a cached field set in the constructor. I rejected it because its documented behaviour is to follow Preferences on every access. MoveEmailToPasswordMappingsCSVFile relies on that, and other parts of the add-in probably change the folder setting while it runs. I also leave the public method names, the Email/Password header, the sep= line and the error messages alone. They are either the stored format or what callers probably depend on. The empty finally blocks are harmless clutter, but they are outside this consolidation, so I leave them too.

Nothing outside this class refers to the private field I replace, and the public getter keeps its name and type. No caller should notice a difference. The two lookups in SaveEmailToPasswordMappingsToCsvFile, the one for FileInfo and the one passed to WriteFile, still go through the public getter. Because the getter now builds the path from one source, both lookups agree as long as Preferences does not change between them, which was equally true before.

A test should check that the getter returns the folder from Preferences joined with EmailToPasswordMappingsCsvFile.csv, and the ApplicationData default when Preferences is empty. It should check that a save followed by a load returns the Email/Password header pair followed by the same email and password pairs. Under a culture whose list separator is ';', the first line of the written file should still be "sep=;". Finally, loading a missing file should create it and return a list holding only the Email/Password header as a mapping.

@@ -26,24 +26,34 @@
     public class EmailToPasswordMappingsHelper
     {
         /// <summary>
-        /// Used when Preferences holds no folder; only the file name is shared with the configured
-        /// case.
-        /// </summary>
-        private string EmailToPasswordMappingsDefaultCsvFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evdeza.Email", "EmailToPasswordMappingsCsvFile.csv");
+        /// File name used both under the configured folder and under the default folder.
+        /// </summary>
+        private const string EmailToPasswordMappingsCsvFileShortName = "EmailToPasswordMappingsCsvFile.csv";
+
+        /// <summary>
+        /// Folder used when Preferences holds no folder.
+        /// </summary>
+        private string EmailToPasswordMappingsDefaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evdeza.Email");
 
         public string EmailToPasswordMappingsCsvFileName
         {
             get
             {
-                string _emailToPasswordMappingsEmailToPasswordMappingsCsvFileName = Preferences.GetEmailToPasswordMappingsPath(null);
                 // A configured value is treated as a folder, and the fixed file name is appended
                 // to it.
-                if (string.IsNullOrEmpty(_emailToPasswordMappingsEmailToPasswordMappingsCsvFileName))
-                    _emailToPasswordMappingsEmailToPasswordMappingsCsvFileName = EmailToPasswordMappingsDefaultCsvFileName;
-                else
-                    _emailToPasswordMappingsEmailToPasswordMappingsCsvFileName = Path.Combine(Preferences.GetEmailToPasswordMappingsPath(null), "EmailToPasswordMappingsCsvFile.csv");
-                return _emailToPasswordMappingsEmailToPasswordMappingsCsvFileName;
-            }
+                string folder = Preferences.GetEmailToPasswordMappingsPath(null);
+                if (string.IsNullOrEmpty(folder))
+                    folder = EmailToPasswordMappingsDefaultFolder;
+                return Path.Combine(folder, EmailToPasswordMappingsCsvFileShortName);
+            }
+        }
+
+        /// <summary>
+        /// Regional list separator used for the sep= line, the writer and the reader alike.
+        /// </summary>
+        private static char ListSeparator
+        {
+            get { return CultureInfo.CurrentCulture.TextInfo.ListSeparator.First(); }
         }
 
         private EmailToPasswordMappingsHelper() { }
@@ -114,7 +124,7 @@
                         emailPasswordMappingsColumnsList.Add(contentColumn);
                 }
 
-                WriteFile(emailPasswordMappingsColumnsList, EmailToPasswordMappingsCsvFileName, "sep=" + CultureInfo.CurrentCulture.TextInfo.ListSeparator.First().ToString());     // do not translate here (regional setting until now has no other delimiter than ;)
+                WriteFile(emailPasswordMappingsColumnsList, EmailToPasswordMappingsCsvFileName, "sep=" + ListSeparator.ToString());     // do not translate here (regional setting until now has no other delimiter than ;)
             }
         }
 
@@ -131,25 +141,18 @@
         {
             List<EmailToPasswordMapping> emailPasswordMappings = new List<EmailToPasswordMapping>();
 
-            List<List<string>> contentColumnsList = null;
+            string fileName = EmailToPasswordMappingsCsvFileName;
 
             // A missing file is first created with just the sep= line and header, so ReadFile
             // finds a file to open.
-            if (!File.Exists(EmailToPasswordMappingsCsvFileName))
+            if (!File.Exists(fileName))
                 SaveChangesToCsvFile(null);
 
-            contentColumnsList = ReadFile(EmailToPasswordMappingsCsvFileName);
-
-            int headerRow = 0;
-            foreach (var contentItem in contentColumnsList)
-            {
-                // Only the first row read is skipped; every row after it is treated as data.
-                if (headerRow == 0)
-                {
-                    headerRow++;    // skip headers
-                    continue;
-                }
-
+            List<List<string>> contentColumnsList = ReadFile(fileName);
+
+            // Only the first row read is skipped; every row after it is treated as data.
+            foreach (var contentItem in contentColumnsList.Skip(1))
+            {
                 if (contentItem.Count < 2)
                     continue;   // an empty line or a row without a password column
 
@@ -173,7 +176,7 @@
                 List<string> columns = new List<string>();
                 // The delimiter must match the one WriteFile uses, so a file written under one
                 // regional list separator and read under another splits its rows differently.
-                using (CsvFileReader reader = new CsvFileReader(filename, EmptyLineBehavior.NoColumns) { Delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator.First() })       // need regional list separator here otherwise it can't read succesffully
+                using (CsvFileReader reader = new CsvFileReader(filename, EmptyLineBehavior.NoColumns) { Delimiter = ListSeparator })       // need regional list separator here otherwise it can't read succesffully
                 {
                     // The same columns list is passed to every ReadRow call, so each row is copied
                     // into a new list; keeping columns itself would leave every entry pointing at
@@ -204,7 +207,7 @@
         {
             try
             {
-                using (CsvFileWriter writer = new CsvFileWriter(filename) { Delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator.First() })         // need regional list separator here otherwise the combination can be wrong here
+                using (CsvFileWriter writer = new CsvFileWriter(filename) { Delimiter = ListSeparator })         // need regional list separator here otherwise the combination can be wrong here
                 {
                     if (!string.IsNullOrEmpty(firstRowString))
                         writer.WriteRow(firstRowString);
